A star in the score HUD is not counted as earned when the score lands exactly on its threshold. At that score the star's mask is drawn full, but the star is not flagged as done and its particle effect does not play. The next star's progress does not start either. The celebration only comes on a later score gain. If the round ends on the exact threshold, it never comes at all. Hitting a threshold should count as reaching that star, and should show the effect at that moment, for all three stars.

Chips call AddScore with each gain, for example 20 per hard chip. AddScore adds the gain to the score text, reads the total back through GetScore and updates three star masks. Each star block has two branches. The first raises the mask in proportion to the score while it is at or under the threshold. The second raises the mask fully, sets the matching isdoneStar flag and spawns starparticle, but only when the score is strictly greater than the threshold.

The bug sits in that boundary. For star1, a score equal to star1 takes the first branch with a koef of exactly 1. The mask ends up at the full height, but isdoneStar1 stays false and no particle appears. The star2 block also requires currscore to be greater than star1 before it shows any progress, so it does nothing at that score. Star2 and star3 follow the same pattern. At exactly star2 the star2 mask is full, yet the flag is unset, no particle plays, and star3 shows nothing.

Take star1 at 1000 and star2 at 2000, with the score at 900 and a gain of 100. Today the total of 1000 fills the star1 mask with no effect and leaves star2 untouched. A further gain of 20, giving 1020, triggers the star1 particle late and also jumps star2 to 1020 over 2000. With the fix, the total of 1000 fills star1, sets the flag and plays the particle right away. Star2 then shows 1000 over 2000, which is 0.5, and its mask rises by 0.205. At 1020 star1 does nothing more, because it is already done, and star2 moves to 0.51.

The smallest fix is to flip the comparisons: use less-than for partial progress and greater-or-equal for completion, in each block. The three blocks are copies that differ only in which star, mask, flag and pair of thresholds they use. That copying is how a boundary slip ends up in all three at once. I would rather move the logic into one private method that takes the star, its mask, the previous threshold, its own threshold, the score, koefdelta and the done flag by ref, and call it three times. The boundary then lives in a single place. Star1 passes 0 as its previous threshold, which matches its current lack of a lower bound for any non-negative score.

I keep the progress formula. The star2 and star3 masks still show total score over their own threshold, not progress since the previous star, because the existing comment documents that choice and the fix does not concern it. The koefdelta value of 0.41 and the full-height position stay as they are. The particle still spawns at the star's position and still spawns only once per star, thanks to the flag. Star2's lower bound moves from greater-than star1 to greater-or-equal star1, which fits the new rule: once star1 counts as reached, star2 progress begins.

There are a few edge cases. A zero threshold with a score of 0 currently divides 0 by 0 and places the mask at NaN. Under the new rule the star is simply reached, and the division never runs, because partial progress now requires the score to be below the threshold. A negative total would previously have pushed the star1 mask below its base. Now it leaves the mask alone, but scores only grow through chip gains, so this probably never happens. A single large gain that crosses several thresholds still completes each crossed star in the same call, with one particle each, because the three calls are independent.

Nothing public changes. AddScore keeps its signature, and GetScore is still the parsed text. Callers notice only that the particle and done state arrive at the exact threshold instead of one gain later. I update the introductory comment so it says a star counts as reached when the score equals its threshold.

A test should fix star1 at 1000 and star2 at 2000 and bring the score to exactly 1000. It should then check that isdoneStar1 is true, that one particle was spawned, and that the star2 mask sits 0.205 above star2. It should also check that a further small gain spawns no second star1 particle, and that a total of 999 leaves star1 not done with its mask just under full.

@@ -154,35 +154,30 @@
 		int currscore = GetScore();
 		
 		// Each star mask rises by up to 0.41 as the score nears that star's threshold. Example:
-		// star1 at 1000 and score 500 give 0.5, which lifts the mask by 0.205.
+		// star1 at 1000 and score 500 give 0.5, which lifts the mask by 0.205. A star counts as
+		// reached once the score equals its threshold, not only once it goes past it.
 		float koefdelta = 0.41f;
-		if (currscore <= currentRound.grid.star1) {
-			float koef = (float) currscore / (float) currentRound.grid.star1;
-			star1mask.transform.position = new Vector3(star1mask.transform.position.x, star1.transform.position.y + koef * koefdelta, star1mask.transform.position.z);
-		} else if (currscore > currentRound.grid.star1 && !isdoneStar1) {
-			star1mask.transform.position = new Vector3(star1mask.transform.position.x, star1.transform.position.y + koefdelta, star1mask.transform.position.z);
-			isdoneStar1 = true;
-			Instantiate(starparticle, star1.transform.position, Quaternion.identity);
-		}
+		UpdateStar(star1, star1mask, 0, currentRound.grid.star1, currscore, koefdelta, ref isdoneStar1);
 		
 		// Progress toward star2 and star3 is the total score over that threshold, not progress
 		// since the previous star. Example: star1 1000, star2 2000 and score 1500 give 0.75.
-		if (currscore > currentRound.grid.star1 && currscore <= currentRound.grid.star2) {
-			float koef = (float) currscore / (float) currentRound.grid.star2;
-			star2mask.transform.position = new Vector3(star2mask.transform.position.x, star2.transform.position.y + koef * koefdelta, star2mask.transform.position.z);
-		} else if (currscore > currentRound.grid.star2 && !isdoneStar2) {
-			star2mask.transform.position = new Vector3(star2mask.transform.position.x, star2.transform.position.y + koefdelta, star2mask.transform.position.z);
-			isdoneStar2 = true;
-			Instantiate(starparticle, star2.transform.position, Quaternion.identity);
-		}
-		
-		if (currscore > currentRound.grid.star2 && currscore <= currentRound.grid.star3) {
-			float koef = (float) currscore / (float) currentRound.grid.star3;
-			star3mask.transform.position = new Vector3(star3mask.transform.position.x, star3.transform.position.y + koef * koefdelta, star3mask.transform.position.z);
-		} else if (currscore > currentRound.grid.star3 && !isdoneStar3) {
-			star3mask.transform.position = new Vector3(star3mask.transform.position.x, star3.transform.position.y + koefdelta, star3mask.transform.position.z);
-			isdoneStar3 = true;
-			Instantiate(starparticle, star3.transform.position, Quaternion.identity);
+		UpdateStar(star2, star2mask, currentRound.grid.star1, currentRound.grid.star2, currscore, koefdelta, ref isdoneStar2);
+		UpdateStar(star3, star3mask, currentRound.grid.star2, currentRound.grid.star3, currscore, koefdelta, ref isdoneStar3);
+	}
+	
+	/// <summary>
+	/// Raises one star mask. Below the previous star's threshold the mask is left alone, below
+	/// this star's threshold it shows partial progress, and at or above it the mask is full and
+	/// the particle plays once.
+	/// </summary>
+	void UpdateStar (GameObject star, GameObject starmask, int prevthreshold, int threshold, int currscore, float koefdelta, ref bool isdone) {
+		if (currscore >= prevthreshold && currscore < threshold) {
+			float koef = (float) currscore / (float) threshold;
+			starmask.transform.position = new Vector3(starmask.transform.position.x, star.transform.position.y + koef * koefdelta, starmask.transform.position.z);
+		} else if (currscore >= threshold && !isdone) {
+			starmask.transform.position = new Vector3(starmask.transform.position.x, star.transform.position.y + koefdelta, starmask.transform.position.z);
+			isdone = true;
+			Instantiate(starparticle, star.transform.position, Quaternion.identity);
 		}
 	}
 
